Modifiers on a wrapped rule parameter can only ever be added. Adding one under a name that is already there leaves both entries in place, and nothing lets the code that builds the parameter correct the earlier values, extend them, or take the modifier away again. We want that code to be able to choose whether a repeated name stands beside, replaces or is combined with what exists, and to withdraw a modifier by name. It should also be possible to do this while looping over the parameter's modifiers. Existing calls that add modifiers must keep appending as they do now.

AddModifier takes a name and a sequence of values, copies the values into an array, wraps them in an ExternalModifierDefinition and calls Add on m_Modifiers. It never looks at what the list already holds. Its own comment says so: each call appends a new modifier, even when one with the same name already exists. That is the whole cause of the gap, since the method offers no choice and has no counterpart for taking something out.

A small example makes it concrete. I add "ExpressionType" with the value "Numeric" and then add "ExpressionType" with "Character". Under the present lines the list ends up with two separate modifiers, one holding "Numeric" and one holding "Character". If the second call was meant as a correction, the wrong value is still there and still comes first. If it was meant as an extension, the values are spread over two entries, and what a reader gets depends on how it treats repeated names.

The current use in the program is modest: one caller builds a wrapper and gives it "ExpressionType" through the two-argument method, and another builds a wrapper and keeps it without adding anything at that point. Neither needs the new behaviour, and both must get exactly what they get today. So the two-argument AddModifier stays, with the same signature, and simply asks for appending.

The choice belongs to each call rather than to the wrapper as a whole. A mode fixed in the constructor would force one rule on every modifier of a parameter, while a list of types may want to grow and another modifier may want to be overwritten. I therefore add a nested ModifierMode with Append, Replace and Merge, and a three-argument AddModifier that takes it. Nesting it keeps the name inside this class, where it has its only meaning.

Changing the two-argument method to replace silently would be shorter, but it would alter the documented result of a repeated call. Several modifiers under one name may be intended somewhere, and I have no grounds to rule that out. Append stays available and stays what the shorter call means.

With Replace, the second call in the example leaves one modifier, holding only "Character". With Merge, adding "Numeric" and "Date" on top of an existing "Numeric" leaves one modifier holding "Numeric" and "Date": the existing values come first, and a value already collected is not stored again. The comparison is the plain equality of List.Contains, so "numeric" and "Numeric" count as two values. I do not want to guess at a looser rule for values whose meaning belongs to whoever reads them.

Earlier Append calls may have left several modifiers under one name, and Replace and Merge both have to cope with that. Replacing just the first would leave stale entries behind, so I note the index of the first match, remove every match, and insert the new modifier at that index. Nothing before the first match is removed, so the index stays valid and the order of the other modifiers is preserved. When there is no match, the new modifier goes to the end in every mode.

For Merge I read the values of each matching modifier on its own, by handing TypeHelper.GetModifierValues an array with just that one. Asking it once for the whole list would make the result depend on whether the helper gathers values from every modifier of that name or stops at the first. Reading them singly avoids the question, and it also spares me from relying on members of IModifierDefinition that these lines never touch.

Name matching goes the same way. IsNamed passes a one-element array to TypeHelper.HasModifier instead of comparing strings itself, because a second rule for equality, say on letter case, could let a lookup find a modifier that a removal then misses. If that helper does ignore case, the stored modifier takes the spelling of the latest call, which seems the natural reading of an update. It probably judges by name alone; a modifier with no values is the case to check there.

Withdrawing is a separate operation, RemoveModifier, because Replace with an empty sequence means something else: it stores a modifier with an empty value array, so the name is still present. RemoveModifier drops every modifier with the name and returns true if there was at least one. If nothing was ever added, m_Modifiers is still null and it returns false without creating a list.

Revising modifiers also exposes a weakness in the Modifiers getter. It walks m_Modifiers directly and yields from inside the loop, so a caller that loops over the property and changes the list in the loop body gets an InvalidOperationException on the next step. That matters little while the only operation is adding, but looping over modifiers and withdrawing some of them is an obvious thing to write once removal exists.

I make the getter walk m_Modifiers.ToArray() instead. The copy is taken when the enumeration starts, so the loop sees the modifiers as they were then, and later changes show up in the next one. The cost is one small array per enumeration, which is fair for lists that probably hold a handful of items. Copying the list at every change would also work, but it would put the burden on each method that writes to it. The visible difference is that adding during such a loop no longer throws.

The timing of the value copy matters too. The caller's sequence may be lazy and may itself read this parameter's modifiers, so all values are collected into valuesList before anything is removed from m_Modifiers. Append and Replace keep the given values as they come, repeats included; only Merge drops repeats, and it does so even when no modifier of that name existed before.

Tests should pin down that two plain calls with one name still give two modifiers in call order. They should cover Replace and Merge over a single match, over two matches with an unrelated modifier between them, and with no match, checking both values and position. For RemoveModifier they should check both return values and the case where nothing was ever added. A last one should loop over Modifiers, remove each by name, and finish with none left and no exception.

@@ -3,8 +3,10 @@
  * reading name, description, collection flag and type from the wrapped definition. The public Type
  * property resolves the type on each access through the model's data type provider, using the
  * parameter's domain and declared type. Optionality does not come from the definition but is set
- * by the caller, and modifiers exist only after AddModifier has been called. Most of the remaining
- * members return fixed values such as null or NonOverridable.
+ * by the caller, and modifiers exist only after AddModifier has been called. A modifier whose name
+ * is already present can be appended, replace the existing ones or be merged with them, and
+ * RemoveModifier withdraws it again. Most of the remaining members return fixed values such as
+ * null or NonOverridable.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -20,12 +22,39 @@
 {
 	internal class ParmParameterWrapper: IParameterDefinition
 	{
+		/// <summary>
+		/// Tells AddModifier what to do when modifiers with the given name already exist. When there
+		/// are none, every mode adds the new modifier at the end.
+		/// </summary>
+		internal enum ModifierMode
+		{
+			/// <summary>
+			/// Leaves the existing modifiers alone and adds another one with the same name.
+			/// </summary>
+			Append,
+
+			/// <summary>
+			/// Discards the existing modifiers and puts the new one in the place of the first.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Like Replace, but the new modifier starts with the values of the existing ones. Each
+			/// value is kept only once.
+			/// </summary>
+			Merge
+		}
+
 		private readonly KBModel m_Model;
 		private readonly RuleDefinition.ParameterDefinition m_Parameter;
 		/// <summary>
 		/// Defaults to false when the two-argument constructor is used.
 		/// </summary>
 		private bool m_IsOptional;
+		/// <summary>
+		/// Kept in the order of adding, except that a replaced or merged modifier takes the place of
+		/// the first one with its name.
+		/// </summary>
 		private List<IModifierDefinition> m_Modifiers;
 
 		public ParmParameterWrapper(KBModel model, RuleDefinition.ParameterDefinition parameter)
@@ -143,7 +172,9 @@
 				// instead of failing.
 				if (this.m_Modifiers != null)
 				{
-					foreach (IModifierDefinition def in this.m_Modifiers)
+					// A copy is walked, so that callers may add or remove modifiers inside their
+					// own loop over this property.
+					foreach (IModifierDefinition def in this.m_Modifiers.ToArray())
 						yield return def;
 				}
 			}
@@ -176,11 +207,19 @@
 		#endregion
 
 		/// <summary>
-		/// Each call appends a new modifier, even when one with the same name already exists. The
+		/// Each call appends a new modifier, even when one with the same name already exists.
+		/// </summary>
+		internal void AddModifier(string name, IEnumerable<string> values)
+		{
+			this.AddModifier(name, values, ModifierMode.Append);
+		}
+
+		/// <summary>
+		/// Stores a modifier and treats existing ones with the same name as the mode says. The
 		/// values are copied into a new array, so later changes to the caller's sequence do not
 		/// reach the stored modifier.
 		/// </summary>
-		internal void AddModifier(string name, IEnumerable<string> values)
+		internal void AddModifier(string name, IEnumerable<string> values, ModifierMode mode)
 		{
 			if (this.m_Modifiers == null)
 				this.m_Modifiers = new List<IModifierDefinition>();
@@ -189,11 +228,65 @@
 			d.Name = name;
 			List<string> valuesList = new List<string>();
 
+			if (mode == ModifierMode.Merge)
+			{
+				// Every modifier is read on its own, so that values spread over several modifiers
+				// with the same name are all collected.
+				foreach (IModifierDefinition def in this.m_Modifiers)
+				{
+					if (!IsNamed(def, name))
+						continue;
+
+					foreach (string value in TypeHelper.GetModifierValues(new IModifierDefinition[] { def }, name))
+					{
+						if (!valuesList.Contains(value))
+							valuesList.Add(value);
+					}
+				}
+			}
+
 			foreach (string value in values)
-				valuesList.Add(value);
+			{
+				if (mode != ModifierMode.Merge || !valuesList.Contains(value))
+					valuesList.Add(value);
+			}
 
 			d.Values = valuesList.ToArray();
-			this.m_Modifiers.Add(new ExternalModifierDefinition(d));
+			IModifierDefinition modifier = new ExternalModifierDefinition(d);
+
+			int index = -1;
+			if (mode != ModifierMode.Append)
+				index = this.m_Modifiers.FindIndex(item => IsNamed(item, name));
+
+			if (index < 0)
+			{
+				this.m_Modifiers.Add(modifier);
+				return;
+			}
+
+			// Nothing before the first match is removed, so the index stays valid.
+			this.m_Modifiers.RemoveAll(item => IsNamed(item, name));
+			this.m_Modifiers.Insert(index, modifier);
+		}
+
+		/// <summary>
+		/// Removes every modifier with the given name. Returns false when there was none.
+		/// </summary>
+		internal bool RemoveModifier(string name)
+		{
+			if (this.m_Modifiers == null)
+				return false;
+
+			return this.m_Modifiers.RemoveAll(item => IsNamed(item, name)) > 0;
+		}
+
+		/// <summary>
+		/// Matches through the same helper as HasModifier, so that whatever a lookup finds can also
+		/// be replaced, merged or removed.
+		/// </summary>
+		private static bool IsNamed(IModifierDefinition modifier, string name)
+		{
+			return TypeHelper.HasModifier(new IModifierDefinition[] { modifier }, name);
 		}
 	}
 }
